When a character with long, shaggy or wavy hair wears a cap, coif or helmet, the hair is trimmed to fit while it hangs straight. It then swings as one piece from the crown, so the trimmed edge tilts away from the headwear, opening a gap on one side and pushing hair up on the other. Hair under headwear that covers the crown should stay put where it meets that headwear, and only the hair hanging below its lowest edge should swing. Bareheaded hair should swing as it does now, and beards should not change.

The hair is one part with one sway. Build hangs it at Crown, which is 0.33 above the head's origin, and turns the whole of it about that point. Long hair gets a swing of 9, shaggy and wavy hair a swing of 4. The sprite it carries has already had the headwear cut out of it, and that cut is worked out once per build, for hair hanging straight.

Those two facts do not fit together. The cut line belongs to the headwear, which does not move with the sway, yet it is baked into a sprite that does. As soon as the sway leaves its rest position, the edge that was trimmed to the cap is no longer where the cap is.

A worked case shows the size of it. I take swing to be degrees, which is probably what the sway means by it. A trimmed texel 0.375 to the side of the middle, under a 9 degree turn, moves up or down by about 0.375 times 0.156, or 0.059. At 16 pixels per unit that is nearly a whole texel: a visible slit on one side and hair pushed up on the other.

Turning the sway off under headwear would hide the fault, but long hair below a helmet would then hang dead. Moving the single root down to the cap's edge is no better, because everything above the new root would then turn the opposite way, cut line included. The hair has to come apart: a share that touches the headwear and holds still, and a share below it that swings.

So I want a third part, the tail, built like the other two with its own renderer, flipper and sway. When a crown piece is worn over hair that swings, the hair's own sway goes off and the tail takes over the same swing, lag and wind. When nothing covers the crown, the tail is bare and the hair swings whole from Crown with the same three numbers as today.

The split height has to suit all the ways the head faces, because a part has one root while its sprites change with the facing. A cap may well reach lower at the back than over the brow. I take the lowest solid row of any crown piece over all the views, so no crown piece has an edge below the point where the tail begins. If a cap comes lower in one view, the hair beside the face simply stays still a little further down in the others.

That height is needed before the sways are set and before any sprite is made, whereas today Masked gathers the head's outline and its covers for itself, once per sprite. I gather them in Build instead, one view per way, and hand them to every part. That is there to make the split height available to Build; needing fewer reads of the covers is a by-product.

Take a cap with its pivot at row 8, 16 pixels per unit, no offset from the head, and its lowest solid pixel in row 6. Its edge is at (6 - 8) / 16, or -0.125. In a hair sprite with the same pivot and scale, the centre of row 5 is at -0.15625 and falls in the tail, while row 6 is at -0.09375 and does not. Today rows 5 and 6 are in one sprite and turn together.

If the two shares only met at that line, the tail would open its own slit there when it turned. The still share therefore keeps two more rows below the edge. In the example its limit is -0.25, so row 4, centred at -0.21875, stays, and row 3, at -0.28125, goes. Eight texels from the middle, a 9 degree turn lifts or drops the tail by about 1.25 texels, which two rows cover.

At rest the two shares lie in the same place with the same colours, so in opaque pixels the overlap does not show. Partly clear pixels in those two rows would be blended twice and look slightly denser. I accept that, since the sheets are probably hard-edged pixel art. The tail's lift goes between the hair's and the beard's, which should keep it steadily in front of the still share, and its sorting order is the head's own, as for the hair.

Order matters inside Masked. Crumbs are cleared from hair when a crown piece reaches the top of the head, and a group of pixels must be judged before the split. Otherwise a lock crossing the line could lose a small remainder on one side. So the split comes after the crumbs, and each share is cut from the same cleaned picture.

Creating a part and placing it also have to come apart. Make returns early once the part exists, so a root passed to it counts only the first time, whereas the tail's root depends on what is worn at each build. A separate placing step runs for all three parts every time. An empty tail still needs its flipper tied to the character, as Fill does today even for a sheet that is not found, and its ways emptied, because Drop has just destroyed the earlier sprites.

For the rest of the program, the tail sits under the same HairPiece, so the check in NetScene.cs that skips renderers with a HairPiece parent also catches it, and HairLook.cs still finds the piece the same way. A capped head makes up to twelve sprites where it makes eight today, and Drop frees them through the same list. I still have to check that HairSway only turns its object and does not remember a position, since the tail's root can move between builds.

A test should pin down the split with the example above: tail rows 0 to 5, still rows from 4 up, and only rows 4 and 5 shared. It should also dress long hair with and without a cap while playing and look at the sways: bareheaded, only the hair's is on; capped, only the tail's. Taking the cap off and building again must leave the tail without a sprite, and short hair under a cap must leave both sways off. The beard's swing, lag and wind should come out the same in every one of these cases.

@@ -9,8 +9,11 @@
 {
     /// Hair and a beard on a character's head.
     ///
-    /// One empty object under the head holds two parts, one for the hair and
-    /// one for the beard. Each part shows the chosen look for the way the head
+    /// One empty object under the head holds three parts: the hair, its loose
+    /// ends below a cap, and the beard. The loose ends stay bare unless a cap
+    /// covers hair that swings; then they swing alone and the hair holds
+    /// still, so the edge cut to the cap stays at the cap.
+    /// Each part shows the chosen look for the way the head
     /// is facing, tinted with the chosen colour. Whatever the head wears over
     /// it is cut out of a copy of the sprite. The shared sheet is never
     /// written to.
@@ -30,6 +33,11 @@
         private HairSway _hairSway;
         private HairSway _beardSway;
 
+        // The loose ends of the hair, below whatever covers the crown.
+        private SpriteRenderer _tail;
+        private DirectionFlipper _tailWays;
+        private HairSway _tailSway;
+
         private const float Crown = 0.33f;
         private const float Chin = -0.04f;
 
@@ -37,7 +45,12 @@
         private int? _coverKey;
 
         private const float HairLift = -5e-05f;
+        private const float TailLift = -6e-05f;
         private const float BeardLift = -7e-05f;
+
+        // Rows the still hair keeps below the brim, behind the loose ends, so
+        // that no gap opens between the two when the ends swing.
+        private const float Lap = 2f;
 
         private bool _built;
 
@@ -148,7 +161,7 @@
         /// dressed without being playing - and is a no-op once it exists.
         private SpriteRenderer Make(
             ref SpriteRenderer at, ref DirectionFlipper ways, ref HairSway sway,
-            string name, float lift, float root)
+            string name)
         {
             // The ref fields keep the part across builds. Later builds reuse the renderer, flipper
             // and sway.
@@ -156,9 +169,6 @@
 
             var part = new GameObject(name);
             part.transform.SetParent(transform, false);
-
-            // Hangs at its root, lifted by `lift`.
-            part.transform.localPosition = new Vector3(0, root + lift, 0);
 
             // The sway turns the part about its root; off until Hang turns it on.
             sway = part.AddComponent<HairSway>();
@@ -166,16 +176,22 @@
             sway.enabled = false;
 
             // The look the part shows, turned by what this body is facing.
-            // Hung below the root by the root's own distance, so a sprite drawn
-            // to head scale sits where the head does.
             var look = new GameObject("Look");
             look.transform.SetParent(part.transform, false);
-            // With Crown 0.33 and HairLift -5e-05, the part sits at 0.32995 and the look at -0.33
-            // under it. The sprite lands 5e-05 below the head's origin, pivoting 0.33 above it.
-            look.transform.localPosition = new Vector3(0, -root, 0);
             at = look.AddComponent<SpriteRenderer>();
             ways = look.AddComponent<DirectionFlipper>();
             return at;
+        }
+
+        /// Hangs a part at its root, lifted by `lift`. The look is hung below
+        /// the root by the root's own distance, so a sprite drawn to head
+        /// scale sits where the head does, wherever the root is.
+        private static void Seat(SpriteRenderer at, float lift, float root)
+        {
+            // With Crown 0.33 and HairLift -5e-05, the part sits at 0.32995 and the look at -0.33
+            // under it. The sprite lands 5e-05 below the head's origin, pivoting 0.33 above it.
+            at.transform.parent.localPosition = new Vector3(0, root + lift, 0);
+            at.transform.localPosition = new Vector3(0, -root, 0);
         }
 
         /// Sets how far and how readily a part swings, and whether it does at
@@ -208,31 +224,41 @@
             Drop();
             _built = true;
 
-            // One part for the hair and one for the chin.
-            Make(ref _hair, ref _hairWays, ref _hairSway, "Hair", HairLift, Crown);
-            Make(ref _beard, ref _beardWays, ref _beardSway, "Beard", BeardLift, Chin);
+            // One part for the hair, one for its loose ends and one for the chin.
+            Make(ref _hair, ref _hairWays, ref _hairSway, "Hair");
+            Make(ref _tail, ref _tailWays, ref _tailSway, "Tail");
+            Make(ref _beard, ref _beardWays, ref _beardSway, "Beard");
             _coverKey = CoverKey();
+
+            // The head and what it wears, once for each way it can face.
+            var headWays = head.GetComponent<DirectionFlipper>();
+            var views = Views(head, headWays, headLook);
 
             // What each part hangs by: long hair and long or forked beards
             // swing, shaggy or wavy hair a little less.
             var hairSheet = HairLook.Hairs[Hair].Item2;
             var beardSheet = HairLook.Beards[Beard].Item2;
-            Hang(_hairSway, hairSheet == "hair_long", 9, 4, 5);
+            var swings = hairSheet is "hair_long" or "hair_shaggy" or "hair_wavy";
+            var (swing, lag, wind) = hairSheet == "hair_long" ? (9f, 4f, 5f) : (4f, 2f, 2.5f);
+
+            // The cut is made for hair at rest, so hair that meets a cap must
+            // not turn. Only what hangs below the cap swings, about its brim.
+            var brim = swings ? Brim(views) : null;
+            var capped = brim.HasValue;
+            Seat(_hair, HairLift, Crown);
+            Seat(_tail, TailLift, brim ?? Crown);
+            Seat(_beard, BeardLift, Chin);
+            Hang(_hairSway, swings && !capped, swing, lag, wind);
+            Hang(_tailSway, capped, swing, lag, wind);
             Hang(_beardSway,
                 beardSheet is "beard_long" or "beard_forked",
                 beardSheet == "beard_long" ? 6 : 4,
                 2.5f, 3);
-            // This must come after the hair's first Hang. That call has just switched the sway off
-            // for any sheet other than "hair_long", and this one turns it back on with a smaller
-            // swing.
-            if (hairSheet is "hair_shaggy" or "hair_wavy")
-                Hang(_hairSway, true, 4, 2, 2.5f);
-
             // Sorted with the head and drawn with its material. The hair sits
             // at the head's order; the beard is lifted above it, well above
             // when the head is a sorting group of its own.
             var grouped = head.TryGetComponent<SortingGroup>(out _);
-            foreach (var part in new[] { _hair, _beard })
+            foreach (var part in new[] { _hair, _tail, _beard })
             {
                 part.sortingLayerID = headLook.sortingLayerID;
                 // Hair gets the head's order plus 0. The beard gets plus 1, or plus 40 inside a
@@ -242,56 +268,63 @@
                 part.sharedMaterial = headLook.sharedMaterial;
             }
 
-            Fill(_hair, _hairWays, HairLook.Hairs[Hair].Item2, head, headLook);
-            Fill(_beard, _beardWays, HairLook.Beards[Beard].Item2, head, headLook);
+            var facing = Facing(headWays, headLook);
+            Fill(_hair, _hairWays, hairSheet, views, facing, brim, false);
+            // Without a cap the hair swings whole and has no loose ends.
+            if (capped) Fill(_tail, _tailWays, hairSheet, views, facing, brim, true);
+            else Bare(_tail, _tailWays);
+            Fill(_beard, _beardWays, beardSheet, views, facing, null, false);
+        }
+
+        /// The way the head is facing, told by its own sprite; down when it
+        /// matches none of its ways.
+        private static Dir Facing(DirectionFlipper headWays, SpriteRenderer headLook)
+        {
+            // Facing is found by comparing sprite references. An unknown sprite or a missing
+            // flipper counts as down.
+            if (headWays == null || headLook.sprite == null) return Dir.Down;
+            if (headLook.sprite == headWays.up) return Dir.Up;
+            if (headLook.sprite == headWays.left) return Dir.Left;
+            if (headLook.sprite == headWays.right) return Dir.Right;
+            return Dir.Down;
+        }
+
+        /// Empties a part's four ways and shows nothing.
+        private void Bare(SpriteRenderer r, DirectionFlipper ways)
+        {
+            // An empty part keeps its flipper tied to the character all the same.
+            ways.playerMovement = GetComponentInParent<Character>();
+            // Null rather than left holding a sprite Drop has destroyed.
+            ways.down = ways.left = ways.right = ways.up = null;
+            r.sprite = null;
         }
 
         /// Fills a part's four ways from its sheet, each masked and tinted,
         /// and shows the one the head is facing now. A way the sheet lacks
-        /// stays empty; a sheet that is not found leaves the part bare.
+        /// stays empty; a sheet that is not found leaves the part bare. With
+        /// a brim the part gets only its share of the hair: the loose ends
+        /// for the tail, the rest otherwise.
         private void Fill(SpriteRenderer r, DirectionFlipper ways, string sheet,
-            Transform head, SpriteRenderer headLook)
-        {
+            View[] views, Dir facing, float? brim, bool tail)
+        {
+            // Emptied first, so a way missing from the sheet is null.
+            Bare(r, ways);
             var look = HairLook.Sheet(sheet);
-            ways.playerMovement = GetComponentInParent<Character>();
-            // Cleared first, so a way missing from the sheet is null rather than left holding a
-            // sprite Drop has destroyed.
-            ways.down = ways.left = ways.right = ways.up = null;
-            if (look == null) { r.sprite = null; return; }
-            var headWays = head.GetComponent<DirectionFlipper>();
-            for (var i = 0; i < HairLook.Ways.Length; i++)
-            {
+            if (look == null) return;
+            for (var i = 0; i < views.Length; i++)
+            {
+                // The views are in the order of HairLook.Ways.
                 if (!look.TryGetValue(HairLook.Ways[i], out var grey)) continue;
-                // The index follows HairLook.Ways. Masked and the switch below both read 0 as
-                // down, 1 as right, 2 as left and 3 as up.
-                var made = Masked(grey, i, head, headWays, headLook, r == _hair);
-                switch (i)
-                {
-                    case 0: ways.down = made; break;
-                    case 1: ways.right = made; break;
-                    case 2: ways.left = made; break;
-                    default: ways.up = made; break;
-                }
-            }
-
-            // The head's own sprite tells which way it is facing; down when
-            // it matches none of its ways.
-            var facing = Dir.Down;
-            // Facing is found by comparing sprite references. An unknown sprite or a missing
-            // flipper counts as down.
-            if (headWays != null && headLook.sprite != null)
-            {
-                if (headLook.sprite == headWays.up) facing = Dir.Up;
-                else if (headLook.sprite == headWays.left) facing = Dir.Left;
-                else if (headLook.sprite == headWays.right) facing = Dir.Right;
-            }
-            r.sprite = facing switch
-            {
-                Dir.Up => ways.up,
-                Dir.Left => ways.left,
-                Dir.Right => ways.right,
-                _ => ways.down,
-            };
+                var made = Masked(grey, views[i], r != _beard, brim, tail);
+                switch (views[i].facing)
+                {
+                    case Dir.Up: ways.up = made; break;
+                    case Dir.Left: ways.left = made; break;
+                    case Dir.Right: ways.right = made; break;
+                    default: ways.down = made; break;
+                }
+            }
+            r.sprite = Way(ways, facing);
         }
 
         /// Hashes the pieces the head wears right now.
@@ -370,23 +403,25 @@
         private static readonly Stack<int> Flood = new();
         private static readonly List<int> Bit = new();
 
+        /// The head facing one way: its outline and all that it wears.
+        private struct View
+        {
+            public Dir facing;
+            public HeadShape shape;
+            public List<Cover> covers;
+        }
+
         /// The sheet's sprite for one way as a sprite of its own: what the
-        /// head wears is cut out, the rest tinted with the colour.
-        private Sprite Masked(Sprite grey, int way, Transform head, DirectionFlipper headWays,
-            SpriteRenderer headLook, bool hair)
+        /// head wears is cut out, the rest tinted with the colour. With a
+        /// brim only one share of it is kept (see <see cref="Split"/>).
+        private Sprite Masked(Sprite grey, View view, bool hair, float? brim, bool tail)
         {
             var px = Environment.WoodChunk.ReadRaw(grey, out var w, out var h);
             var ppu = grey.pixelsPerUnit;
             var pivot = grey.pivot;
-            var facing = way switch
-            {
-                1 => Dir.Right,
-                2 => Dir.Left,
-                3 => Dir.Up,
-                _ => Dir.Down,
-            };
-            var shape = Shape(headLook, headWays, facing);
-            var covers = Covers(head, facing, shape);
+            var facing = view.facing;
+            var shape = view.shape;
+            var covers = view.covers;
             // Crumbs are cleared only from hair, and only when some crown piece reaches the top of
             // the head.
             var crumbs = hair && covers.Exists(c => c.onTop);
@@ -410,6 +445,8 @@
 
             // A cap over the crown leaves stray bits of hair; they go.
             if (crumbs) DropCrumbs(px, w, h);
+            // Split last, so that crumbs are judged on the hair as a whole.
+            if (brim.HasValue) Split(px, w, h, pivot.y, ppu, brim.Value, tail);
 
             var texture = new Texture2D(w, h, TextureFormat.RGBA32, false)
             {
@@ -425,6 +462,22 @@
             // Recorded so Drop can free it and its texture.
             _made.Add(sprite);
             return sprite;
+        }
+
+        /// Keeps one share of the hair under a cap and clears the other: the
+        /// rows below the brim for the tail, the rows above it for the still
+        /// hair, which also keeps a lap of rows below.
+        private static void Split(Color32[] px, int w, int h, float pivotY, float ppu,
+            float brim, bool tail)
+        {
+            for (var y = 0; y < h; y++)
+            {
+                // With pivotY 8, ppu 16 and the brim at -0.125, the tail keeps rows 0 to 5 and the
+                // still hair rows 4 and up.
+                var at = (y + 0.5f - pivotY) / ppu;
+                if (tail ? at < brim : at > brim - Lap / ppu) continue;
+                for (var x = 0; x < w; x++) px[y * w + x] = default;
+            }
         }
 
         /// A flipper's sprite for one way; none without a flipper.
@@ -505,6 +558,51 @@
         /// Layers worn over the crown.
         private static bool OnTop(ArmorLayer layer) =>
             layer is ArmorLayer.Cap or ArmorLayer.Coif or ArmorLayer.Helmet;
+
+        /// Reads the head and what it wears for each way it can face, in the
+        /// order of HairLook.Ways.
+        private static View[] Views(Transform head, DirectionFlipper headWays, SpriteRenderer headLook)
+        {
+            var views = new View[HairLook.Ways.Length];
+            for (var i = 0; i < views.Length; i++)
+            {
+                // HairLook.Ways has down at 0, right at 1, left at 2 and up at 3.
+                var facing = i switch
+                {
+                    1 => Dir.Right,
+                    2 => Dir.Left,
+                    3 => Dir.Up,
+                    _ => Dir.Down,
+                };
+                var shape = Shape(headLook, headWays, facing);
+                views[i] = new View
+                {
+                    facing = facing, shape = shape, covers = Covers(head, facing, shape),
+                };
+            }
+            return views;
+        }
+
+        /// The height of the lowest edge of whatever covers the crown, in the
+        /// head's frame; none when the crown is bare. It is taken over all the
+        /// ways, because a part has one root whichever way it faces.
+        private static float? Brim(View[] views)
+        {
+            float? brim = null;
+            foreach (var view in views)
+                foreach (var c in view.covers)
+                {
+                    if (!c.onTop) continue;
+                    foreach (var row in c.bottom)
+                    {
+                        if (row < 0) continue;
+                        // With at.y 0, pivot 8 and ppu 16, a lowest row of 6 gives -0.125.
+                        var edge = c.at.y + (row - c.pivot.y) / c.ppu;
+                        if (brim == null || edge < brim.Value) brim = edge;
+                    }
+                }
+            return brim;
+        }
 
         private static List<Cover> Covers(Transform head, Dir facing, HeadShape shape)
         {
@@ -562,9 +660,9 @@
                             }
                     }
 
-                    // Only crown layers without bareHead get outlines. Tucked reads bottom, left
-                    // and right only when onTop is set, and onTop is set only here, so those
-                    // arrays always exist when they are read.
+                    // Only crown layers without bareHead get outlines. Tucked and Brim read them
+                    // only when onTop is set, and onTop is set only here, so those arrays always
+                    // exist when they are read.
                     if (!item.bareHead && OnTop(item.layer))
                     {
                         cover.bottom = new int[w];
